The TCP Port dialog accepts anything typed into it. Pressing OK with text that is not a number, such as "abc" or an empty box, throws from the click handler instead of giving the user a chance to correct it. A number outside the valid port range, such as 70000 or 0, is passed straight on to the client as if it were a real port. The dialog should reject such input with a short message, stay open so the user can retype the port, and only connect once the port is a whole number from 1 to 65535.

Today `AddOkRow` builds a text box and an OK button. The click handler trims the text, passes it to the `ok` callback and then closes the box. There is no step between reading the text and handing it over, so a dialog has no way to refuse input. For the pair code that is intended: the comment there says that whatever is typed, even an empty text, goes to `Connect`. For `TcpPortBox` it is a real gap. Its callback is `port => Program.ClientInstace.Connect(int.Parse(port))`, so everything rests on `int.Parse` succeeding.

Two example inputs show the problem. With "24800" the callback receives "24800", `int.Parse` gives 24800, and `Connect(24800)` runs before the box closes. That case is fine. With "abc", `int.Parse` throws a `FormatException` inside the button's Click handler. `Close()` is never reached, and the exception escapes into the WinForms message loop, which probably shows the unhandled-exception dialog or ends the tray application. An empty box fails the same way. With "70000", parsing succeeds and `Connect(70000)` is called with a value that cannot be a TCP port, and nothing in these lines stops it.

I could change the lambda in `TcpPortBox` to catch the exception or call `int.TryParse` and simply return. But the handler closes the box right after the callback returns, so the user would lose the dialog with no feedback at all. The refusal has to happen before `ok` and before `Close()`, which means inside `AddOkRow`. So I give `AddOkRow` an optional third parameter, a `Func<string, string>` that receives the trimmed text and returns an error message, or null when the text is acceptable. Because it defaults to null, the existing call in `PairCodeBox` compiles unchanged and keeps its "anything goes" behaviour. Any other subclasses that may call the two-argument form elsewhere keep working too.

For feedback, `AddOkRow` also adds a hidden label under the button. It uses the same 300-pixel wrapping settings as `AddLabel`, with red text. When the check returns a message, the handler puts the message in the label and makes it visible. It then selects the text in the box and focuses it, so the user can type over it at once, and it returns without calling `ok` or `Close()`. `AcceptButton` still points at the same button, so pressing Enter goes through the same check. The label is added after the button, so in the top-down flow it appears below the row and does not shift the row while hidden.

`TcpPortBox` gets a small private static `ValidatePort`. It uses `int.TryParse` and requires the value to be from 1 to 65535. If the check fails it returns "Enter a port number from 1 to 65535." I write the bounds as literals rather than bringing in `System.Net` just for `IPEndPoint`'s constants. `TryParse` with no extra arguments accepts the same inputs as the `int.Parse` still used in the callback, so any text that passes the check parses there without throwing. Under the new lines, "24800" still reaches `Connect(24800)` and the box closes. "abc", "", "0" and "70000" each keep the box open with the message, and `Connect` is not called.

Two comments need mending. The header says OK hands the trimmed text to the client and closes the box. It now has to say that a row may first refuse the text and stay open. The comment above `TcpPortBox`'s row says the text is parsed back with `int.Parse`. It now also has to state the accepted range. The comment on trimming in `AddOkRow` becomes true of the check as well, since the check sees the trimmed text; " 8080 " is accepted as 8080.

A test should pin down a few things. `ValidatePort` returns null for "1", "24800" and "65535". It returns the message for "0", "65536", "-5", "abc" and "". A row without a check still calls `ok` with an empty string and closes. A row with a failing check leaves the form open, shows the label, and never invokes `ok`.

@@ -1,8 +1,10 @@
 /*
  * Builds the tray menu's small fixed-size dialogs. DialogBox lays out a top-down panel, and each
  * subclass adds labels and at most one text row. In that row, OK hands the trimmed text to the
- * client and closes the box. Each box reads its current values from Program.ClientInstace.Service
- * in its constructor, so those service calls finish before the window is shown.
+ * client and closes the box, unless the row checks its text first and the check refuses it; then
+ * the box stays open and shows the check's message under the row. Each box reads its current
+ * values from Program.ClientInstace.Service in its constructor, so those service calls finish
+ * before the window is shown.
  */
 using System;
 using System.Drawing;
@@ -40,17 +42,39 @@
             return label;
         }
 
-        protected TextBox AddOkRow(string value, Action<string> ok)
+        /// <summary>
+        /// Adds a text box and an OK button. When validate is given, it sees the trimmed text
+        /// first and returns an error message to refuse it, or null to let it through to ok.
+        /// </summary>
+        protected TextBox AddOkRow(string value, Action<string> ok, Func<string, string> validate = null)
         {
             var box = new TextBox { Text = value, Width = 200 };
             var button = new Button { Text = "OK" };
-            // The text is trimmed before the callback, so " 1234 " arrives as "1234"; the box
-            // closes only after the callback returns.
-            button.Click += (s, e) => { ok(box.Text.Trim()); Close(); };
+            // Holds the message from validate; hidden until OK is pressed with text it refuses.
+            var error = new Label { AutoSize = true, MaximumSize = new Size(300, 0), ForeColor = Color.Red, Visible = false };
+            // The text is trimmed before the check and the callback, so " 1234 " arrives as
+            // "1234"; the box closes only after the callback returns.
+            button.Click += (s, e) =>
+            {
+                var text = box.Text.Trim();
+                var message = validate == null ? null : validate(text);
+                if (message != null)
+                {
+                    // The box stays open with the text selected so it can be retyped at once.
+                    error.Text = message;
+                    error.Visible = true;
+                    box.SelectAll();
+                    box.Focus();
+                    return;
+                }
+                ok(text);
+                Close();
+            };
             // Pressing Enter in the text box clicks this same button.
             AcceptButton = button;
             Panel.Controls.Add(box);
             Panel.Controls.Add(button);
+            Panel.Controls.Add(error);
             return box;
         }
     }
@@ -101,8 +125,17 @@
         {
             AddLabel("The phone's BToE TCP port:");
             // The port is shown as text and parsed back with int.Parse on OK, so "24800" reaches
-            // Connect as 24800.
-            AddOkRow(Program.ClientInstace.Service.GetTcpPort().ToString(), port => Program.ClientInstace.Connect(int.Parse(port)));
+            // Connect as 24800. Text that is not a whole number from 1 to 65535 keeps the box
+            // open with a message instead of reaching Connect.
+            AddOkRow(Program.ClientInstace.Service.GetTcpPort().ToString(), port => Program.ClientInstace.Connect(int.Parse(port)), ValidatePort);
+        }
+
+        private static string ValidatePort(string text)
+        {
+            int port;
+            if (!int.TryParse(text, out port) || port < 1 || port > 65535)
+                return "Enter a port number from 1 to 65535.";
+            return null;
         }
     }
 }
